The release screen refreshes the pending list every few seconds by binding a fresh table to the grid. Each refresh throws away where the user was. The chosen request jumps back to the first row, a header sort is lost, and the list scrolls back to the top. The danger is that someone who picks a request, waits a moment and then presses Liberar or Negar may answer a different request than the one they chose. The refresh should keep the user on the same request, with the same sort and scroll position. When that request leaves the list, no other request should be chosen in its place.

Today `buscaPendentes` runs on load and then on every timer tick. It fills a new `DataTable` from `LiberacaoAutomatica` and assigns it to `dgvLiberacoes.DataSource`. Binding a new source makes the grid rebuild its rows. The current cell goes back to the first row, the first displayed row goes back to the top, and any sort the user chose by clicking a column header is gone. That sort lived on the old table's view, and the new table arrives in `ORDER BY Codigo` order.

That would only be a nuisance, except that `respondePedido` acts on `dgvLiberacoes.CurrentRow`. It reads `Codigo` and `Tipo` from whatever row is current when the button is pressed. Take pending codes 12, 15 and 18. The user clicks the row for 15, reads its description, and a tick fires before they press Liberar. The current row is now 12, and the update writes `Status = 'L'` for request 12. The highlight moved, but the user has no particular reason to notice. That is why the list needs to remember the user's place: the refresh is meant to be passive, and it currently changes what the buttons act on.

I want to capture three things before the new table is bound and put them back right after. The first is the `Codigo` of the current row. The second is `FirstDisplayedScrollingRowIndex`. The third is the name and direction of `SortedColumn`. The order of the restore matters. The sort has to come first, because it decides where each row sits. Only then can I find the row whose `Codigo` matches and make one of its cells current. The scroll offset comes last, because setting `CurrentCell` may itself scroll the grid.

Matching by `Codigo` rather than by row index is the point of the whole change. An index is what breaks today: whenever a request above the user's row is answered elsewhere, or a new one sorts in, the same index points at a different request. `Codigo` is what the UPDATE uses in its WHERE. The columns are already addressed by the names the SELECT produces, as in `Cells["Codigo"]`, so I look the column up the same way. I compare through `ToString()`, just as `respondePedido` reads it.

The harder case is when the chosen request is no longer in the result. That happens right after the user answers it, because `respondePedido` ends with `buscaPendentes()` and the row no longer has `Status = 'P'`. It also happens when another user answered it first. If I let the grid fall back to its default there, the first row becomes current again. That is exactly the kind of silent substitution I am trying to remove. So in that case I set `CurrentCell` to null and clear the selection. `CurrentRow` is then null, and pressing either button shows the existing "Selecione um pedido de liberação!" message instead of answering something the user never picked.

That cleared state has to survive the next tick too. On the following refresh `CurrentRow` is null, so there is no code to look for. Binding would then quietly make the first row current again a few seconds later, and the problem would be back. I need one piece of state that outlives a single refresh: a flag saying the selection was cleared on purpose. When the captured code is null and the flag is set, the restore clears the grid again. The flag does not need an event handler to reset it. As soon as the user clicks a row, the next capture finds a non-null code, and a successful match sets the flag back to false.

When nothing was ever chosen and nothing was cleared, I leave the grid alone. That covers the first load, before any columns exist. In that case the grid keeps the row that binding gives it, which is what happens today on load. The first row is highlighted at start, and on the next tick its code is captured and kept like any other choice. There is one consequence of this rule. If the list was empty and the flag was never set, newly arriving requests come in with the first one current. If the flag was set earlier, they arrive with nothing current. I accept that, because the flag only gets set by an answered or vanished request.

When I make the matched row current, I cannot assume the `Codigo` column is visible. The designer might hide it, and assigning `CurrentCell` to a cell in a hidden column throws. So I take the first visible cell of the matching row. The sort is restored only if a column with the remembered name still exists, guarded with `Columns.Contains`, and it uses `dgvLiberacoes.Sort` with the remembered direction. I translate the grid's `SortOrder` into `ListSortDirection`. That type needs `System.ComponentModel`, so I add the import. I write `System.Windows.Forms.SortOrder` out in full so the name cannot collide with anything else in scope.

For the scroll offset, -1 means there was nothing to scroll, and I skip it. Otherwise I clamp the offset to the last row of the new table, since the list may have shrunk. All of this runs inside the existing try in `buscaPendentes`. Anything unexpected therefore ends in the error label like any other refresh failure, rather than in a dialog on every tick.

The rest of the screen stays as it is. The query, the label text with the count, and the rule that restores a minimized window are unchanged. The update in `respondePedido` with its `Status = 'P'` guard is unchanged too. The two comments that describe selection need mending. The one above the null check on `CurrentRow` claims it is null only when the grid has no rows, which is no longer true. The one above the UPDATE should mention that the answered request leaves no row chosen after the refresh. The summary of `buscaPendentes` should say that the user's place is kept across the rebinding.

Two examples pin the behaviour down. With pending 12, 15 and 18 and the user on 15, a tick today leaves 12 current; afterwards 15 stays current. If the user sorted `Terminal` descending, that order also survives instead of reverting to `Codigo` order. Now suppose the user releases 15. Today the refresh lands on 12, and a second press of Liberar would release 12 with no new click. Afterwards nothing is current, that press shows the selection message, and the following ticks keep it that way until the user clicks a row.

A test for this probably has to run the form against a database with seeded `LiberacaoAutomatica` rows, as the existing startup test appears to do with the real form. It should check three things: that the `Codigo` of `CurrentRow` is unchanged after calling the refresh with a row chosen; that `CurrentRow` is null after the chosen row's status is changed outside the form and the list refreshes; and that it is still null after a further refresh. A sorted column should report the same `SortedColumn` and `SortOrder` after a refresh.

I considered a simpler alternative: pausing the timer while a row is selected. The list would then stop showing new or withdrawn requests for as long as the user looks at it, and that is the main job of this screen. Remembering the place keeps the live list and the safe buttons both.

@@ -3,6 +3,7 @@
 // (LiberacaoAutomatica, Status 'P'); a user who holds the permission for the request's kind
 // releases ('L') or denies ('N') it.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
 
+        /// <summary>
+        /// True after a refresh found that the request the user was on had left the list. Later
+        /// refreshes keep no row current until the user clicks one.
+        /// </summary>
+        bool selecaoLimpa = false;
+
         public Liberacao()
         {
             InitializeComponent();
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Lists pending requests of the current company by Codigo. Style 108 turns DataHora into
-        /// hh:mi:ss text for the Hora column. Each run binds a new DataTable to the grid.
+        /// hh:mi:ss text for the Hora column. Each run binds a new DataTable to the grid, keeping
+        /// the user's current request, sort and scroll position across the rebinding.
         /// </summary>
         private void buscaPendentes()
         {
@@ -63,7 +71,16 @@
                 comando.Parameters.Clear();
                 conn.desconectar();
 
+                // The request the user is on, the first visible row and the sort are read before
+                // the new table replaces the old one, because binding resets all three.
+                string codigoSelecionado = codigoLinhaAtual();
+                int primeiraLinha = dgvLiberacoes.FirstDisplayedScrollingRowIndex;
+                string nomeColunaOrdenada = dgvLiberacoes.SortedColumn != null ? dgvLiberacoes.SortedColumn.Name : null;
+                ListSortDirection direcao = dgvLiberacoes.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
                 dgvLiberacoes.DataSource = tabela;
+                restauraPosicao(codigoSelecionado, primeiraLinha, nomeColunaOrdenada, direcao);
                 lblQuantidade.Text = tabela.Rows.Count + " pedido(s) aguardando liberação";
                 // A minimized window is restored when something is pending so the user notices it.
                 // It is not activated or brought to the front.
@@ -79,6 +96,67 @@
             }
         }
 
+        /// <summary>
+        /// Codigo of the grid's current row, or null when no row is current.
+        /// </summary>
+        private string codigoLinhaAtual()
+        {
+            if (dgvLiberacoes.CurrentRow == null || dgvLiberacoes.CurrentRow.Cells["Codigo"].Value == null)
+                return null;
+            return dgvLiberacoes.CurrentRow.Cells["Codigo"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Puts the user back where the refresh found them. The sort comes first because it
+        /// changes the row order. A request that is still pending stays the current row; one that
+        /// left the list (answered here or elsewhere) leaves no row current, so a button press
+        /// never answers a request the user did not choose. With nothing chosen before and nothing
+        /// cleared, the grid keeps the row binding gives it.
+        /// </summary>
+        private void restauraPosicao(string codigoSelecionado, int primeiraLinha, string nomeColunaOrdenada, ListSortDirection direcao)
+        {
+            if (nomeColunaOrdenada != null && dgvLiberacoes.Columns.Contains(nomeColunaOrdenada))
+                dgvLiberacoes.Sort(dgvLiberacoes.Columns[nomeColunaOrdenada], direcao);
+
+            if (codigoSelecionado != null)
+            {
+                DataGridViewRow linha = null;
+                foreach (DataGridViewRow r in dgvLiberacoes.Rows)
+                {
+                    if (r.Cells["Codigo"].Value != null && r.Cells["Codigo"].Value.ToString() == codigoSelecionado)
+                    {
+                        linha = r;
+                        break;
+                    }
+                }
+
+                if (linha != null)
+                {
+                    // A hidden column cannot hold the current cell, so the first visible one is used.
+                    foreach (DataGridViewCell celula in linha.Cells)
+                    {
+                        if (celula.Visible)
+                        {
+                            dgvLiberacoes.CurrentCell = celula;
+                            break;
+                        }
+                    }
+                    selecaoLimpa = false;
+                }
+                else
+                    selecaoLimpa = true;
+            }
+
+            if (selecaoLimpa)
+            {
+                dgvLiberacoes.CurrentCell = null;
+                dgvLiberacoes.ClearSelection();
+            }
+
+            if (primeiraLinha >= 0 && dgvLiberacoes.Rows.Count > 0)
+                dgvLiberacoes.FirstDisplayedScrollingRowIndex = Math.Min(primeiraLinha, dgvLiberacoes.Rows.Count - 1);
+        }
+
         private void btnLiberar_Click(object sender, EventArgs e)
         {
             respondePedido("L");
@@ -91,7 +169,8 @@
 
         private void respondePedido(string status)
         {
-            // CurrentRow is null when the grid has no rows.
+            // CurrentRow is null when the grid has no rows, or when the request the user was on
+            // left the list and the refresh kept no row current.
             if (dgvLiberacoes.CurrentRow == null)
             {
                 MessageBox.Show("Selecione um pedido de liberação!", "Liberação", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -121,7 +200,7 @@
                 comando.Connection = conn.conectar();
                 comando.Parameters.Clear();
                 // Status = 'P' in the WHERE means a request another user already answered is left
-                // unchanged. The refresh below then drops it from the list.
+                // unchanged. The refresh below then drops it from the list and leaves no row current.
                 comando.CommandText = "UPDATE LiberacaoAutomatica SET Status = @status, UsuarioLiberacao = @usuario, DataHoraLiberacao = getdate() WHERE Codigo = @codigo AND Status = 'P'";
                 comando.Parameters.AddWithValue("@status", status);
                 comando.Parameters.AddWithValue("@usuario", parametros.usuario ?? "");
